Calling Close on the options panel again while it is already fading out replays the whole command list and starts another fade each time, for nothing. Repeated closes during that fade should cost almost nothing, while Show, and a Close following it, keep working mid-fade.

Close is heavier than it looks. Before the fade starts it runs ComputeEvents over commandList from index 0 to learn whether the game has ended, so the cost probably grows with the length of the match. It then starts a 0.25 s fade to 0. isReady starts out true, and none of the lines I am touching ever lower it, so it does not mark a fade as running. An impatient second click therefore most likely pays for the full evaluation and a second tween, although the first fade already leads to the panel being deactivated.

The obvious alternative is to lower isReady when a fade begins. I decide against it because that flag is probably shared by both directions: a Show arriving during a closing fade would be dropped, whereas today it activates the object and starts its own fade. CanvasGUIHandler calls both Close and Show, so I don't want to alter that. A separate isClosing flag covers only the redundant case. I also prefer it to remembering the result of ComputeEvents, since the command list can grow between two genuine closes.

Take Close at 0 s and again at 0.1 s. Now that gives two evaluations and two fades, the second ending at about 0.35 s. With the flag there is one evaluation and one fade, ending at 0.25 s. The late callback of the second fade disappears too, so it can no longer deactivate a panel reopened in between; that is the one difference a caller could notice. With Close at 0 s, Show at 0.1 s and Close at 0.15 s, both closes still evaluate and fade, because Show clears the flag.

I raise the flag only after the evaluation, so an exception there cannot leave it stuck, and clear it first thing in the completion callback, so a later Close on a hidden panel still does its full work. If an older closing fade completes while a newer one runs, the flag drops early and a further Close merely costs what it costs today. A test should count evaluations for both sequences and check that a Close after completion evaluates again.

@@ -30,6 +30,10 @@
 
 	// info when page is already been clicked
 	bool isReady = true;
+
+	// true from the start of a closing fade until it ends or Show is called; a repeated Close
+	// in that time has nothing left to do
+	bool isClosing = false;
 
 	// ------- ------- ------- ------- -------
     
@@ -70,6 +74,10 @@
 			return;
 		}
 
+		// A Close that follows this call must run in full, even if an earlier closing fade is
+		// still playing.
+		isClosing = false;
+
 		this.gameObject.SetActive (true);
 		CanvasGroup.DOFade (1, 0.25f).SetEase (Ease.InOutSine).OnComplete (() => {
 			isReady = true;
@@ -81,6 +89,12 @@
 			return;
 		}
 
+		// The evaluation below goes through the whole command list, so it is not repeated for a
+		// panel that is already fading out.
+		if (isClosing) {
+			return;
+		}
+
 		// Stays false when Singleton<GameManager>.Get is null, so the anticlick object is then
 		// always hidden after the fade.
 		var isEnd = false;
@@ -88,7 +102,9 @@
 			isEnd = GameEngine.Get.ComputeEvents<bool>(Singleton<GameManager>.Get.commandList, 0, e_Evaluation.IsEnd);
 		}
 
+		isClosing = true;
 		CanvasGroup.DOFade (0, 0.25f).SetEase (Ease.InOutSine).OnComplete (() => {
+			isClosing = false;
 			// Deactivation waits for the fade callback so the panel remains visible while it
 			// fades.
 			this.gameObject.SetActive (false);
